Building a switch request means reaching into the DataSet by table and column name, adding each childtrans row by hand, keeping trans_count right, and then assigning the DataSet back. A wrong count, or a row added after the assignment, goes unnoticed and the posted request is wrong. Callers should be able to add one switch at a time by giving its source and target details. The count and the request body should then already match the rows, even if no header row exists yet. Code that fills and assigns SwitchData itself must keep working exactly as now, including its own trans_count.

The only way to produce a request body here is to assign SwitchData. The setter stores the DataSet, writes credentials such as appln_id and password into row 0 of service_request, loads the GetXml output into xmlDoc and copies it to PostContent. Everything about the switches themselves is left to the caller, who has to know the childtrans table and its column names as strings. The setter does not look at the childtrans rows at all.

Two mistakes follow easily from that. The first is a count that disagrees with the rows. If a caller assigns a DataSet with two childtrans rows and a trans_count of "1", the present lines serialize exactly that: two switches and a count of 1. The second is a late row. If the caller adds a third childtrans row through the getter after the assignment, PostContent still holds the earlier XML, because only the setter rebuilds it.

I want a method on this class that takes the details of one switch and leaves the object ready to send. AddSwitch takes nine strings in the same order as the childtrans columns, so the source and target product codes and the two reinvest values each have a named parameter. It appends the row, writes trans_count, and assigns the DataSet to SwitchData again. Going through the setter means the credentials and the serialization stay in one place, and the new path cannot drift away from the existing one.

The obvious alternative is to have the setter compute trans_count for everyone. I reject that because it would overwrite a value that callers supply today, and the receiving service probably checks that field. trans_count most likely means the number of childtrans rows, but an existing caller may have a reason for what it sends. With a separate method, only code that chooses it gets the computed count, and a direct assignment still sends whatever the caller put there.

With the new lines, a fresh object on which AddSwitch is called twice has trans_count "1" in PostContent after the first call and "2" after the second, with one and then two childtrans elements. If a caller has already put one row into childtrans directly and then calls AddSwitch once, the count is "2", because it is taken from the whole table and not from the number of calls. The late-row case also works: calling AddSwitch after an assignment refreshes PostContent immediately.

Counting needs some care with deleted rows. Child.Rows.Count includes rows that are marked deleted but not yet accepted, while GetXml does not write them. Take a DataSet with three accepted rows, one of which is then deleted. After one AddSwitch call, Rows.Count is 4, but the XML holds three childtrans elements. I therefore count with Select and DataViewRowState.CurrentRows, which gives 3 and agrees with what is sent.

The constructor adds the two tables but no rows, and the setter indexes Master.Rows[0], so a first AddSwitch on a fresh object would fail there. I add a header row when the table is empty, which lets the caller add switches before filling in the header. The old rule still applies to the header: fields written directly into service_request after the last AddSwitch call or assignment are not in PostContent until SwitchData is assigned again. The method comment says so, and the comment at the top of the file has to change too, because assignment by the caller is no longer the only thing that rebuilds the body.

The table names would now appear as literals in the setter, in the constructor and in the new method. A typing mistake in one of them would only show up at run time as a null table, so I put both names into private constants with the same values. The XML element names come from those table names, so the values must not change. The new method uses string parameters throughout and no overloads, and a field that does not apply is passed as an empty string. A null would be stored as a missing value, and GetXml would leave that element out.

A test should pin down the count and the body together. Two AddSwitch calls on a fresh object should give two childtrans elements, trans_count "2" and the source and target codes in the right elements. Another case should delete an accepted row before adding one and compare trans_count with the number of childtrans elements. A last case should assign a DataSet with a deliberately different trans_count and check that this value is sent untouched.

@@ -2,9 +2,10 @@
  * Builds the switch-exception request, whose childtrans rows carry both source and target product
  * and reinvest columns. The constructor appends the endpoint name to Url and creates the empty
  * NMFIIService DataSet. The SwitchData setter takes the caller's filled copy, writes the
- * credentials into service_request row 0 and serializes it into PostContent. PostContent is
- * rebuilt only on that assignment, so later edits to the DataSet are not sent unless it is
- * assigned again.
+ * credentials into service_request row 0 and serializes it into PostContent. AddSwitch appends
+ * one childtrans row, sets trans_count to match the rows and goes through the same setter.
+ * PostContent is rebuilt only in these two ways, so later direct edits to the DataSet are not
+ * sent until it is assigned again or AddSwitch is called.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     public class SwitchTrxnException : dalteLio
     {
         #region " data members "
+
+        private const string MasterTable = "service_request";
+        private const string ChildTable = "childtrans";
 
         private DataSet _SwitchData;
 
@@ -31,7 +35,7 @@
             {
                 _SwitchData = value;
 
-                DataTable Master = _SwitchData.Tables["service_request"];
+                DataTable Master = _SwitchData.Tables[MasterTable];
 
                 Master.Rows[0]["appln_id"] = this.ApplicationId;
                 Master.Rows[0]["password"] = this.Password;
@@ -42,6 +46,39 @@
                 xmlDoc.LoadXml(_SwitchData.GetXml());
                 this.PostContent = xmlDoc.OuterXml;
             }
+        }
+
+        // Adds one switch to the request and rebuilds PostContent. Pass "" for a field that does
+        // not apply. Header fields edited after the last call need SwitchData to be assigned again.
+        public void AddSwitch(string amc, string folio, string sourceProductCode, string targetProductCode,
+                              string sourceReinvest, string targetReinvest, string amtUnitType,
+                              string amtUnit, string allUnits)
+        {
+            DataTable Master = _SwitchData.Tables[MasterTable];
+            DataTable Child = _SwitchData.Tables[ChildTable];
+
+            if (Master.Rows.Count == 0)
+            {
+                Master.Rows.Add(Master.NewRow());
+            }
+
+            DataRow SwitchRow = Child.NewRow();
+            SwitchRow["amc"] = amc;
+            SwitchRow["folio"] = folio;
+            SwitchRow["source_product_code"] = sourceProductCode;
+            SwitchRow["target_product_code"] = targetProductCode;
+            SwitchRow["source_reinvest"] = sourceReinvest;
+            SwitchRow["target_reinvest"] = targetReinvest;
+            SwitchRow["amt_unit_type"] = amtUnitType;
+            SwitchRow["amt_unit"] = amtUnit;
+            SwitchRow["all_units"] = allUnits;
+            Child.Rows.Add(SwitchRow);
+
+            // Rows.Count would include rows marked deleted, which GetXml does not write.
+            int SwitchCount = Child.Select("", "", DataViewRowState.CurrentRows).Length;
+            Master.Rows[0]["trans_count"] = SwitchCount.ToString();
+
+            this.SwitchData = _SwitchData;
         }
 
         #endregion
@@ -59,8 +96,8 @@
                                         "target_reinvest","amt_unit_type", "amt_unit", "all_units" };
 
             _SwitchData = new DataSet("NMFIIService");
-            DataTable Master = _SwitchData.Tables.Add("service_request");
-            DataTable Child = _SwitchData.Tables.Add("childtrans");
+            DataTable Master = _SwitchData.Tables.Add(MasterTable);
+            DataTable Child = _SwitchData.Tables.Add(ChildTable);
 
             //Master Column Def
             foreach (string strTemp in strMstColumns)
